The e-Gov API client resolves every endpoint against the configured base URL in a way that silently drops part of that URL. If `Url` in the config points at a path that does not end in a slash, such as `<host>/egov`, the last segment is replaced. Every call then goes to `<host>/shinsei/...` instead of `<host>/egov/shinsei/...`. Today this is only documented in a comment, and it is easy to get wrong in deployments behind a gateway or proxy prefix. The configured base path should always be kept, with or without a trailing slash, for every API in the tool.

Every public method in this class builds its endpoint the same way, with `new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/...")`. `Config.Url` is passed as the first argument of the two-argument `Uri` constructor whose second argument is a string, so it is a `Uri`. That constructor applies standard relative-reference resolution. The relative path is merged with the base path up to and including its last '/'. Anything after that slash is thrown away.

The comment in `RegistUserIdAsync` states the consequence plainly: a configured Url with a path must end in '/', or its last segment is replaced. With the default host the base path is just "/", so nothing is lost. The problem appears as soon as someone points the tool at a prefixed location. A base of `<host>/egov` with `ApiVersion` 1 gives `<host>/shinsei/1/authentication/login` for a login today. The `egov` segment vanishes and the request goes to a different, probably non-existent, endpoint. Nothing fails at configuration time, so the mistake only shows up as HTTP errors from the server.

The requirement is a convention that lives in a comment, and it applies to all thirteen APIs in the class. I would rather the class accept the base URL either way. Nobody who writes `<host>/egov` in a config file means "`<host>/` plus a segment to be discarded", so treating the configured Url as a directory is the only reading that matches intent.

The fix belongs where the endpoints are built, and every method builds its own. I add one private helper that takes the API path below `shinsei/{ApiVersion}/`. The helper checks whether the base's `AbsolutePath` ends in '/'. If it does not, it appends one, then resolves the relative path as before. Each method then calls the helper with only its own tail, such as `authentication/login`, `access/apply/{sendNumber}` or `access/comment/{arriveId}/{noticeSubId}`. The `shinsei/{Config.ApiVersion}/` prefix now lives in one place instead of thirteen, so a future method cannot forget the normalisation or get the prefix subtly wrong.

I considered fixing the base URL when the config is loaded, so `Config.Url` would already end in a slash. That code lives in the config type, and other code may read `Url` for purposes other than relative resolution. Changing the stored value could affect them, so I keep the normalisation local to this class. I also considered `UriBuilder` with its `Path` property. Setting `Path` from `AbsolutePath`, which is already escaped, risks escaping percent signs a second time. So I take `GetLeftPart(UriPartial.Path)`, which returns scheme, authority and escaped path, append "/", and parse that. A third option was to drop `Uri` resolution and concatenate strings. That loses the normalisation `Uri` does for free and would treat a base that already ends in '/' differently, so I stay with resolution.

Some bases must not change behaviour. If `AbsolutePath` already ends in '/', the helper uses `Config.Url` untouched, so the default host and any correctly slashed prefix resolve exactly as now. A base written without any path, like `<host>`, is normalised by `Uri` to an `AbsolutePath` of "/", so it also takes the untouched branch.

If the base carries a query or fragment, resolving a relative path against it already drops both. `GetLeftPart(UriPartial.Path)` drops them too, so the result does not differ between branches.

A relative `Uri` in the config would fail in the resolving constructor today. `AbsolutePath` would throw a different exception type on such a value. So I only look at the path when `IsAbsoluteUri` is true and let the relative case reach the constructor as it does now.

Argument validation stays untouched and still runs before any endpoint is built. An empty access key, content, send number, arrival ID or notice sub-ID still throws `TormetoArgumentException` without the helper ever being called. The helper builds its relative part from the same interpolation as before, `shinsei/{Config.ApiVersion}/` followed by the method's tail. With a slash-terminated base, every endpoint string is therefore identical to today's.

`FindSentListAsync` needs a specific check because its last segment carries the `;date=` matrix parameter. Under resolution, `apply;date=20240401-20240430` is just part of the final path segment. It behaves the same whether the base was normalised or not. For a search from 2024-04-01 to 2024-04-30 with `ApiVersion` 1, a base of `<host>/egov` currently yields `<host>/shinsei/1/access/apply;date=20240401-20240430`. After the change it yields `<host>/egov/shinsei/1/access/apply;date=20240401-20240430`. A base of `<host>/egov/` yields the second form both before and after.

The raw path values stay as they are. The send number, arrival ID and notice sub-ID are still interpolated as given, with no escaping. The comment in `FindAppliedListAsync` saying so remains accurate. Changing that would alter what reaches the server for existing callers, and it is a separate question from the base path.

The other comments need checking against the new code. The comment in `RegistUserIdAsync` about the trailing slash becomes false and has to say that a configured path is kept either way. The default-host example `<host>/shinsei/1/authentication/user` stays true for the default host and version. The notes on the completion notices using collection paths and the certificate calls differing only in their last segment still hold, since those tails are passed to the helper unchanged.

Callers notice nothing unless their configured Url has a path without a trailing slash. In that case requests now go under the configured prefix instead of beside it. That is the point of the change.

Method signatures, HTTP verbs, access-key handling (null for the authentication and certificate calls) and the `EGovHttpAccessor` calls all stay the same. The helper is private, so no public name changes.

Tests should pin down the endpoint produced for three bases: `<host>`, `<host>/egov` and `<host>/egov/`. The first should give a path starting `/shinsei/`, and the other two should both give `/egov/shinsei/`. They should also check a matrix-parameter case for the sent-list call and one path with two IDs, such as the official-document fetch, so the tail handling is covered. A percent-escaped segment in the base path should round-trip without being escaped twice. Because the accessor is static, these checks are easiest against the helper's output, or through a recording accessor if the test setup provides one.

@@ -14,6 +14,25 @@
         public EGovApiConfig Config { get; } = EGovApiConfig.Load();
 
         /// <summary>
+        /// Resolves an API path below shinsei/{ApiVersion}/ against Config.Url.
+        /// Config.Url is treated as a base directory whether or not it ends in '/', so a configured
+        /// path such as "/egov" is kept instead of having its last segment replaced.
+        /// </summary>
+        private Uri BuildEndpoint(string apiPath)
+        {
+            var baseUrl = Config.Url;
+
+            // Relative resolution keeps the base path only up to its last '/', so a base without a
+            // trailing slash gets one. Query and fragment are dropped by resolution either way.
+            if (baseUrl.IsAbsoluteUri && !baseUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl = new Uri(baseUrl.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(baseUrl, $"shinsei/{Config.ApiVersion}/{apiPath}");
+        }
+
+        /// <summary>
         /// 利用者ID登録API
         /// </summary>
         public async Task<EGovApiResult> RegistUserIdAsync(string content)
@@ -23,10 +42,10 @@
                 throw new TormetoArgumentException();
             }
 
-            // The path is resolved against Config.Url. With the default host this gives
-            // <host>/shinsei/1/authentication/user. A configured Url with a path must end in '/',
-            // or its last segment is replaced.
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/authentication/user");
+            // The path is resolved under Config.Url. With the default host this gives
+            // <host>/shinsei/1/authentication/user; a configured Url with a path keeps that path
+            // whether or not it ends in '/'.
+            var endpoint = BuildEndpoint("authentication/user");
             // Authentication calls have no access key yet, so null is passed.
             return await EGovHttpAccessor.PostAsync(Config, endpoint, null, content).ConfigureAwait(false);
         }
@@ -41,7 +60,7 @@
                 throw new TormetoArgumentException();
             }
 
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/authentication/login");
+            var endpoint = BuildEndpoint("authentication/login");
             return await EGovHttpAccessor.PostAsync(Config, endpoint, null, content).ConfigureAwait(false);
         }
 
@@ -57,7 +76,7 @@
                 throw new TormetoArgumentException();
             }
 
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/access/apply");
+            var endpoint = BuildEndpoint("access/apply");
             return await EGovHttpAccessor.PostAsync(Config, endpoint, accessKey, content).ConfigureAwait(false);
         }
 
@@ -73,7 +92,7 @@
 
             // The send-date range goes in a ';date=' matrix parameter as two yyyyMMdd values
             // joined by '-', e.g. "apply;date=yyyyMMdd-yyyyMMdd". Both ends are required.
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/access/apply;date={sendDateFrom.ToSeirekiString("yyyyMMdd")}-{sendDateTo.ToSeirekiString("yyyyMMdd")}");
+            var endpoint = BuildEndpoint($"access/apply;date={sendDateFrom.ToSeirekiString("yyyyMMdd")}-{sendDateTo.ToSeirekiString("yyyyMMdd")}");
             return await EGovHttpAccessor.GetAsync(Config, endpoint, accessKey).ConfigureAwait(false);
         }
 
@@ -88,7 +107,7 @@
             }
 
             // The send number is placed into the path as given, with no escaping here.
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/access/apply/{sendNumber}");
+            var endpoint = BuildEndpoint($"access/apply/{sendNumber}");
             return await EGovHttpAccessor.GetAsync(Config, endpoint, accessKey).ConfigureAwait(false);
         }
 
@@ -104,7 +123,7 @@
 
             // The arrival ID from a sent result keys this call and the document and comment
             // fetches below.
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/access/notice/{arriveId}");
+            var endpoint = BuildEndpoint($"access/notice/{arriveId}");
             return await EGovHttpAccessor.GetAsync(Config, endpoint, accessKey).ConfigureAwait(false);
         }
 
@@ -118,7 +137,7 @@
                 throw new TormetoArgumentException();
             }
 
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/access/officialdocument/{arriveId}/{noticeSubId}");
+            var endpoint = BuildEndpoint($"access/officialdocument/{arriveId}/{noticeSubId}");
             return await EGovHttpAccessor.GetAsync(Config, endpoint, accessKey).ConfigureAwait(false);
         }
 
@@ -134,7 +153,7 @@
 
             // The receipt-complete notice PUTs to the collection path, while fetching one document
             // GETs a path that carries arriveId and noticeSubId.
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/access/officialdocument");
+            var endpoint = BuildEndpoint("access/officialdocument");
 
             return await EGovHttpAccessor.PutAsync(Config, endpoint, accessKey, content).ConfigureAwait(false);
         }
@@ -149,7 +168,7 @@
                 throw new TormetoArgumentException();
             }
 
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/access/comment/{arriveId}/{noticeSubId}");
+            var endpoint = BuildEndpoint($"access/comment/{arriveId}/{noticeSubId}");
             return await EGovHttpAccessor.GetAsync(Config, endpoint, accessKey).ConfigureAwait(false);
         }
 
@@ -165,7 +184,7 @@
 
             // This follows the same pattern as the official-document completion, but on the
             // comment path.
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/access/comment");
+            var endpoint = BuildEndpoint("access/comment");
 
             return await EGovHttpAccessor.PutAsync(Config, endpoint, accessKey, content).ConfigureAwait(false);
         }
@@ -182,7 +201,7 @@
 
             // Certificate append, update and delete all POST without an access key and differ only
             // in the final path segment.
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/authentication/certificate/append");
+            var endpoint = BuildEndpoint("authentication/certificate/append");
             return await EGovHttpAccessor.PostAsync(Config, endpoint, null, content).ConfigureAwait(false);
         }
 
@@ -196,7 +215,7 @@
                 throw new TormetoArgumentException();
             }
 
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/authentication/certificate/update");
+            var endpoint = BuildEndpoint("authentication/certificate/update");
             return await EGovHttpAccessor.PostAsync(Config, endpoint, null, content).ConfigureAwait(false);
         }
 
@@ -210,7 +229,7 @@
                 throw new TormetoArgumentException();
             }
 
-            var endpoint = new Uri(Config.Url, $"shinsei/{Config.ApiVersion}/authentication/certificate/delete");
+            var endpoint = BuildEndpoint("authentication/certificate/delete");
             return await EGovHttpAccessor.PostAsync(Config, endpoint, null, content).ConfigureAwait(false);
         }
     }
